Looking up a text that the chosen language lacks must not disturb the language in use. Today such a lookup switches the shared language to en-US and back, so another thread can read the wrong language, find a half-filled table, or have the language it just set silently undone. We want a lookup to return the same text as now while the chosen language and its texts stay put, and a language change to take effect all at once. Language therefore stays null after a lookup if none was loaded, and a changed en-US file need only be noticed when the language is next set.

The trouble sits in the miss branch of Translate. When the current table has no text for a key and currentLanguage is not "en-US", the method remembers the current code in oldlang, assigns "en-US" to its own Language property, reads the key, and assigns oldlang back. What should be a read is therefore two full writes to state that everyone shares through the single manager.

The comment there says the lock keeps other Translate calls from seeing the swapped table, and for Translate that holds. But the Language property takes no lock at all. Its getter returns currentLanguage directly, and its setter clears entries and calls LoadLanguage with nothing to stop it from running in the middle of a miss.

Take a concrete case: de-DE is loaded, and the key "ENCRYPTALL" exists only in the en-US file. One thread looks it up, so oldlang is "de-DE" and the property now says "en-US". If a second thread sets Language to "fr-FR" at that moment, the first thread finishes with Language = oldlang and the program ends up in "de-DE". The choice is lost without any exception. A thread that merely reads Language in the same window gets "en-US", which nobody chose.

The setter has its own half of the problem. It empties entries first and then fills the same SortedList one entry at a time, while a lookup elsewhere may be reading it. Such a lookup sees missing texts at best, and SortedList makes no promise about being read while it is written. Even on a single thread the round trip is fragile: the way back reads the previous language's file again, and if that read fails, LoadLanguage swallows the exception and leaves the table empty or partial, although nothing had been wrong with it before the miss.

The smallest answer would be a lock around the getter and setter. It would cure the lost update, because a miss already runs under that lock. It would still rebuild the good table from disk for every missing text, though, and still let a failed reread destroy it. The cause is that a fallback lookup goes through the current-language state, so I would rather take it out of that path altogether.

So I give the en-US texts a table of their own, fallbackEntries, and let the miss branch read from there. Neither entries nor currentLanguage is assigned anywhere in Translate any more. In the case above, "ENCRYPTALL" still yields the en-US text, and a "fr-FR" set from another thread either lands before the lookup or waits for it to end, and stays in force either way.

For that, LoadLanguage has to come apart, since today it decides which file to use, reads it into the shared field and records the code in one go. I split it into ResolveLanguage, which only picks a code, and ReadEntries, which only fills a fresh table and returns it. LoadLanguage keeps its name and signature, so the constructor and the setter call it as before, and it becomes the one place that puts a new current table and code into use.

The order inside LoadLanguage matters. The file is read before the lock is taken, and the lock then covers only three assignments: table, code, and the reset of the fallback. A table is never altered after it is in use, so a lookup sees either the old language complete or the new one complete. One pleasant consequence is that lookups made while a new language is loading still get the previous language's text, where today they run into the emptied table.

I keep the selection rules exactly as they are. Null or empty still means the current culture, an exact file still wins, and otherwise the doubled form of the culture's first part is tried before "en-US". That second step looks at cultureName and not at the requested code, which is debatable, but altering it would change which language people get and has nothing to do with lookups disturbing state.

The miss branch asks ResolveLanguage for "en-US" rather than handing the literal to ReadEntries, and that is deliberate. If only a de-DE file exists and the culture is de-DE, today's assignment of "en-US" falls through to the candidate "de-DE", so a lookup does return German text even though the constructor loaded nothing. Going through the same resolution gives the same text. The constructor comment claims that every key comes back unchanged in that situation, which is too simple, so I restate it.

There is one visible difference in the property. Suppose there are no language files and nothing is loaded, so Language is null. Translate("SEARCH") returns "SEARCH" both now and afterwards, but today the round trip leaves Language at "en-US", because restoring null resolves through the culture to that last resort. With the separate table it stays null. Startup code hands the configured language to the manager, so this probably matters little, but any code that reads Language before one is set should be checked for null.

The fallback table is read at the first miss and then kept, so a German session with a dozen untranslated texts reads the en-US file once instead of rereading two files for each of them. The price is that edits to that file, or a read that failed the first time, are not noticed on the next miss. I limit that by dropping the fallback whenever a language is put into use: setting Language, even to the same code, refreshes both tables. Reading it lazily also spares the work when the current language is en-US, since the existing condition skips the fallback there.

Failure handling stays as forgiving as before. ReadEntries swallows exceptions, closes the reader in its finally block and returns whatever it collected, so a file that breaks off halfway still contributes its first entries. The assignment of currentLanguage moves out of that finally block. Because ReadEntries does not let those exceptions out, LoadLanguage still records the attempted code after a failed read. The first occurrence of a key still wins, and the literal \n sequence still becomes a newline.

A test should load de-DE, look up a key that only en-US has, and assert the English text, then that Language is still "de-DE" and that a German key still resolves. It is worth removing the de-DE file before the miss, because the present code loses the German texts there and the new code must not. Setting Language twice with a changed en-US file in between pins the refresh, and a lookup with no files pins the null. The race itself is hard to time, so I would cover it with a loop of misses on one thread and language changes on another, checking that the last language set is the one left.

@@ -2,9 +2,10 @@
  * Loads translated strings from XML files in a "Language" folder beside the executable and looks
  * them up by key. A static constructor creates the one shared instance; its constructor maps each
  * language code found in file names to its file, and loads the current culture only when an en-US
- * file exists. LoadLanguage reads every "entry" element into entries, keeping the first value for
- * each key. Translate looks a key up, briefly switches to en-US when the current language lacks
- * it, and otherwise returns the key itself.
+ * file exists. ReadEntries reads every "entry" element of a file into a table, keeping the first
+ * value for each key; LoadLanguage makes such a table the current one. Translate looks a key up
+ * there, then in a separate en-US table, and otherwise returns the key itself. A lookup never
+ * changes the current language.
  */
 using System;
 using System.IO;
@@ -25,9 +26,15 @@
         private string cultureName;
         private string currentLanguage;
         /// <summary>
-        /// Key to translated text for the loaded language; cleared whenever Language is set.
+        /// Key to translated text for the loaded language. Never changed once it is in use; setting
+        /// Language puts a new table in its place.
         /// </summary>
         private SortedList entries;
+        /// <summary>
+        /// Key to en-US text for keys that entries lacks. Null until the first such key is looked up
+        /// after a language was loaded.
+        /// </summary>
+        private SortedList fallbackEntries;
         /// <summary>
         /// Language code, such as "de-DE", to file name, filled by FindLanguageFiles.
         /// </summary>
@@ -66,8 +73,9 @@
                 cultureName.Split("-".ToCharArray());
             }
 
-            // Without an en-US file nothing is loaded here, and Translate then ends up returning
-            // each key unchanged.
+            // Without an en-US file nothing is loaded here: entries stays empty and currentLanguage
+            // stays null until Language is set. Translate then has only the file, if any, that
+            // ResolveLanguage gives in place of en-US, and otherwise returns each key unchanged.
             hasLanguageFiles = FindLanguageFiles();
             if (hasLanguageFiles)
             {
@@ -75,32 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file outside the lock and then swaps table and language code together, so no
+        /// lookup on another thread sees one without the other.
+        /// </summary>
         private void LoadLanguage(string language)
         {
+            string resolved = ResolveLanguage(language);
+            SortedList loaded = ReadEntries(resolved);
+
+            lock (this)
+            {
+                entries = loaded;
+                currentLanguage = resolved;
+                // Dropped so that the next miss reads the en-US file afresh.
+                fallbackEntries = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the language code whose file is to be read for the requested one. Without any match
+        /// the answer is "en-US", even when there is no such file.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            // Null or empty selects the current culture.
+            if (language == null || language.Length == 0)
+            {
+                language = cultureName;
+            }
+
+            if (languageFiles.Contains(language))
+            {
+                return language;
+            }
+
+            // Fallback derived from the culture name: e.g. culture "de-AT" with no de-AT file
+            // tries "de-DE", then "en-US".
+            string[] parts = cultureName.Split("-".ToCharArray());
+            string candidate = parts[0] + "-" + parts[0].ToUpper();
+
+            if (languageFiles.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Reads the file of a resolved language code into a new table. When the file is missing or
+        /// cannot be read to its end, the table holds what was read up to there.
+        /// </summary>
+        private SortedList ReadEntries(string language)
+        {
+            SortedList table = new SortedList();
             System.Xml.XmlTextReader reader = null;
         
             try
             {
-                // Null or empty selects the current culture.
-                if (language == null || language.Length == 0)
-                {
-                    language = cultureName;
-                }
-
-                // Fallback derived from the culture name: e.g. culture "de-AT" with no de-AT file
-                // tries "de-DE", then "en-US".
-                if (!languageFiles.Contains(language))
-                {
-                    string[] parts = null;
-                    parts = cultureName.Split("-".ToCharArray());
-                    string candidate = parts[0] + "-" + parts[0].ToUpper();
-
-                    if (languageFiles.Contains(candidate))
-                        language = candidate;
-                    else
-                        language = "en-US";
-                }
-
                 string fileName = languageFiles[language].ToString();
                 reader = new System.Xml.XmlTextReader(Path.Combine(languageDirectory, fileName));
                      
@@ -110,11 +151,11 @@
                     {
                         // The first occurrence of a key wins; the literal two-character sequence
                         // \n in the text becomes a real newline.
-                        if (!entries.Contains(reader["key"]))
+                        if (!table.Contains(reader["key"]))
                         {
                             try
                             {
-                                entries.Add(reader["key"], reader.ReadString().Replace("\\n", "\n"));
+                                table.Add(reader["key"], reader.ReadString().Replace("\\n", "\n"));
                             }
                             catch (Exception)
                             {
@@ -130,11 +171,9 @@
             {
                 if (reader != null)
                     reader.Close();
-
-                // Set in finally, so currentLanguage names the attempted language even when
-                // reading the file failed.
-                currentLanguage = language;
-            }
+            }
+
+            return table;
         }
 
         public string Translate(string key)
@@ -155,16 +194,16 @@
                     
                     if (b == null)
                     {
-                        // A miss reloads the en-US table, reads the key, then reloads the previous
-                        // language, so each miss costs two file loads; the lock keeps other
-                        // Translate calls from seeing the swapped table.
+                        // A miss is looked up in a table of its own, read once and kept until
+                        // Language is set again, so entries and currentLanguage stay as they are.
                         if (currentLanguage != "en-US")
                         {
-                            string oldlang = currentLanguage;
-
-                            Language = "en-US";
-                            b = (string)entries[entryKey];
-                            Language = oldlang;
+                            if (fallbackEntries == null)
+                            {
+                                fallbackEntries = ReadEntries(ResolveLanguage("en-US"));
+                            }
+
+                            b = (string)fallbackEntries[entryKey];
                         }
                     }
 
@@ -184,12 +223,16 @@
         }
 
         public String Language {
+            // Takes the lock so that a language set on another thread is seen here.
             get {
-                return currentLanguage;
-            }
-            // Clearing first means no entries from the previous language survive the reload.
+                lock (this)
+                {
+                    return currentLanguage;
+                }
+            }
+            // The table is replaced as a whole, so no entries from the previous language survive,
+            // and lookups keep using that language until the new one is ready.
             set {
-                entries.Clear();
                 LoadLanguage(value);
             }
         }
